The boss fights the same way from its first hit to its last. It walks for 5 to 7 seconds, fires for 4 seconds at one shot per 0.1 second tick, and moves at a fixed speed however low its health gets. The end of the fight has no rise in pressure, and the player gets no sign that the boss is nearly beaten. We want an optional enrage phase that a designer can set per boss. Below a chosen share of health, the boss should move faster, walk less, fire longer and fire more often. The life bar should show the change. Bosses that are not set up for it must behave exactly as they do now.

Today the boss has a single behaviour. Update always sets agent.speed to PlayerSpeed while in game. ShootingAnimation picks a walk of Random.Range (5, 8) seconds, which is 5, 6 or 7 because the integer overload excludes the top. It then waits that long, opens a firing window with a fixed WaitForSeconds (4), and restarts itself. ShootingFreaquency waits mDelay between bullets, and MoveBossDelay passes 0.1 for that delay. OnUpdateHealthCount works out _tempCalc as the share of life left, but it only uses that value to fill the bar and to test for death below 0.001. Nothing else in the fight reacts to how hurt the boss is, and that is the gap.

The fix is to give the health fraction a second use. It should be compared against a threshold that the designer sets. Once the fraction falls to that threshold, a latch turns on and stays on until death. The three timing points and the speed then read that latch. The health check goes in the else branch that already handles a non-lethal hit, just before base.OnUpdateHealthCount. At that point the boss is known to be alive, and the hit that took it under the threshold is the one that starts the phase. The check is !mbEnraged && enrageHealthFraction > 0.0f && _tempCalc <= enrageHealthFraction, so it fires once and never on the killing hit. Headshot goes straight to DeathAnimation and never starts the phase, which is right because the boss is dead.

The new settings are public inspector fields, like fDelayToStart. enrageHealthFraction is the threshold. enragedSpeedMultiplier scales PlayerSpeed. enragedWalkScale scales the walk. enragedFireDuration replaces the 4 second window. enragedFireDelayScale scales the bullet delay. enragedLifeBarColor is given to ImLifeBar when the phase starts. The threshold defaults to 0.0, and the check requires it to be above zero, so every existing boss prefab keeps its current fight until someone opts in. This matters for callers. The manager only sets fDelayToStart, and the enemy tests drive OnUpdateHealthCount repeatedly and then assert mbShoot. With the phase off, every path those tests take is unchanged.

I also add a read-only IsEnraged property. Other scripts, such as the IK handler or UI, can then react without reaching into a private flag. The latch itself stays private so that nothing outside can switch it off in the middle of a fight.

For speed the change is one line. Update already recomputes agent.speed every in-game frame, so it becomes PlayerSpeed * enragedSpeedMultiplier when enraged and PlayerSpeed otherwise. The pause branch still forces the speed to 0, so pausing still freezes an enraged boss.

The timing needs more thought. The obvious approach is to multiply the values before each WaitForSeconds. That works for the next cycle, but a boss that enrages during a 7 second walk would finish that whole walk at the calm pace, and the phase would feel late. Another option is to keep a Coroutine handle and stop and restart ShootingAnimation when the phase starts. That would need the handle stored in Start and at every restart, and stopping during a firing window would leave mbShoot, posLock and the Fire animator flag set. Instead I add a small WaitForPhase coroutine. It takes a calm time and an enraged time, adds Time.deltaTime each frame, and compares against whichever limit applies right now. ShootingAnimation yields on it with StartCoroutine for both the walk and the firing window. The rest of that coroutine, including the mbAlive checks after each wait, stays as it is.

Take a boss with enrageHealthFraction 0.3 and 500 life. Suppose it rolls a 6 second walk and gets enraged 2 seconds in. The walk limit drops to 6 × 0.5 = 3, and firing starts about a second later. If it enrages 4 seconds in, the loop leaves on the next frame. In a firing window, the limit moves from 4 to enragedFireDuration, so a window that is 3 seconds along when the phase starts runs on to 6 seconds at the default. Nothing is left in a half-set state, because the only thing that changes is when the existing waits end.

Counting scaled time every frame matches what WaitForSeconds did, apart from up to one frame of rounding. The popup pause behaves as before. Today the waits keep running while a popup is open, because Update only zeroes the agent and animator speed. The new waits keep running the same way. The initial ShootingAnimation (_delay) wait stays a plain WaitForSeconds, since it has no enraged variant.

Bullet rate is handled in ShootingFreaquency. The wait becomes mDelay * enragedFireDelayScale when enraged. With the 0.1 delay from MoveBossDelay and the default scale of 0.5, that gives 0.05 seconds between bullet checks, so about twenty bullets a second instead of about ten during a firing window. The recursion still passes the original mDelay, so the scale is applied once per tick and does not compound. The comment above the spawn block that says "about ten a second" is amended to mention the enraged rate.

Bad inspector values could break the loops. A fire delay scale of 0 would make the wait zero and spawn a bullet every frame. A negative walk scale or duration would end the phases at once. A threshold above 1 would enrage the boss on its first hit. An OnValidate clamps the threshold to 0..1 and keeps the multipliers and duration at 0 or above. It floors enragedFireDelayScale at 0.1, so the fastest enraged rate is ten times the calm rate. Zero speed or a zero walk scale stay allowed. A designer may want a boss that plants itself and keeps firing when enraged, and a zero walk only means the firing windows follow each other directly.

EnterEnrage sets the latch and sets ImLifeBar.color. ImLifeBar is already used as an Image through fillAmount in this class, so colour is available on it. There is no new animator parameter. The controller probably has only Fire, Walk, Hit, Died and IsDead, and setting a missing parameter would only log warnings.

The header comment describes a fixed 4 second firing window, so I extend it with a sentence about the enrage phase. The comments in ShootingAnimation that say the walk is 5, 6 or 7 seconds and that the next cycle starts with the 5 to 7 second walk also get the enraged case. Otherwise they would go stale as soon as a designer switches the phase on.

Here is a worked example, assuming a hit does 25 damage. With the default threshold of 0, a boss at 500 life that takes 14 hits ends at 150 life, with _tempCalc = 0.3. It still moves at 0.65, walks 5 to 7 seconds, fires for 4, and fires every 0.1 second. With the threshold set to 0.3, the fourteenth hit gives exactly 0.3 and the <= comparison enrages it. From then on it moves at 0.65 × 1.5 = 0.975, walks 2.5 to 3.5 seconds, fires for 6, fires every 0.05 second, and shows a red bar. The thirteenth hit leaves 175, which is 0.35, so it does not enrage.

A test should pin down several things. First, a boss with the default threshold never reports IsEnraged, however many non-lethal hits it takes, and the existing mbShoot assertion still holds. Second, with a threshold set, IsEnraged turns true on the first hit that reaches the threshold and not before, and stays true afterwards. Third, a hit that kills the boss from above the threshold does not enrage it. Fourth, a Headshot does not enrage it.

@@ -5,6 +5,9 @@
  * loop. ShootingAnimation alternates walking with 4 seconds of firing by setting mbShoot, which
  * ShootingFreaquency reads, and posLock, which SmoothLooAtrotation reads. DeathAnimation ends the
  * firing loops through mbAlive and removes the object after 3 seconds.
+ * If enrageHealthFraction is above 0, the boss enrages once its life falls to that share and
+ * stays so until death: it moves faster, walks for shorter spells, fires for enragedFireDuration
+ * seconds instead of 4 and fires more often, and its life bar changes colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,25 @@
 	private	bool	mbAlive;
 	public	float	mfCurrrentLife;
 
+	// Enrage phase. Once mfCurrrentLife / mfLifeTIme falls to enrageHealthFraction or below, the
+	// boss stays enraged until it dies. 0 leaves the phase off, which is the default.
+	public	float	enrageHealthFraction = 0.0f;
+	// Multiplies PlayerSpeed while enraged.
+	public	float	enragedSpeedMultiplier = 1.5f;
+	// Multiplies the 5 to 7 second walk between firing windows while enraged.
+	public	float	enragedWalkScale = 0.5f;
+	// Length of each firing window while enraged, in place of the usual 4 seconds.
+	public	float	enragedFireDuration = 6.0f;
+	// Multiplies the delay between bullets while enraged.
+	public	float	enragedFireDelayScale = 0.5f;
+	// Colour given to the life bar when the boss enrages.
+	public	Color	enragedLifeBarColor = Color.red;
+	private	bool	mbEnraged;
+
+	public	bool	IsEnraged {
+		get { return mbEnraged; }
+	}
+
 	void OnEnable ()
 	{
 		agent = GetComponent<NavMeshAgent> ();
@@ -85,7 +107,7 @@
 			agent.speed = 0;
 			this.myanimator.speed = 0;
 		} else {
-			agent.speed = PlayerSpeed;
+			agent.speed = mbEnraged ? PlayerSpeed * enragedSpeedMultiplier : PlayerSpeed;
 			this.myanimator.speed = 1;
 		}
 
@@ -98,9 +120,11 @@
 	private	IEnumerator ShootingAnimation (float _delay)
 	{
 		yield return new WaitForSeconds (_delay);
-		// Integer Random.Range excludes 8, so the walk lasts 5, 6 or 7 seconds.
+		// Integer Random.Range excludes 8, so the walk lasts 5, 6 or 7 seconds, scaled by
+		// enragedWalkScale while enraged. The phase is read every frame, so a boss that
+		// enrages mid-walk cuts that walk short too.
 		float _fDelay = Random.Range (5, 8);
-		yield return new WaitForSeconds (_fDelay);
+		yield return StartCoroutine (WaitForPhase (_fDelay, _fDelay * enragedWalkScale));
 		// A boss that died during a wait neither fires nor walks on.
 		if (!mbAlive)
 			yield break;
@@ -109,15 +133,16 @@
 		posLock = false;
 		agent.Stop ();
 		FireAnimation ();
-		yield return new WaitForSeconds (4);
+		// 4 seconds of firing, or enragedFireDuration once enraged.
+		yield return StartCoroutine (WaitForPhase (4.0f, enragedFireDuration));
 		if (!mbAlive)
 			yield break;
 		mbShoot = false; 
 		posLock = true;
 		WalkAnimation ();
 		agent.Resume ();
-		// Restarted with no initial delay, so the next cycle begins straight with the 5 to 7
-		// second walk.
+		// Restarted with no initial delay, so the next cycle begins straight with the walk of
+		// 5 to 7 seconds, or the shortened enraged walk.
 		StartCoroutine (ShootingAnimation (0.0f));
 	}
 
@@ -143,9 +168,12 @@
 		if (StaticVariables.mPopUpState != ePOPUP_STATE.InGame) {
 			yield return null;
 		}
-		yield return new WaitForSeconds(mDelay);
+		// Enraged, the delay is scaled by enragedFireDelayScale; mDelay itself is passed on
+		// unchanged, so the scale never compounds.
+		yield return new WaitForSeconds(mbEnraged ? mDelay * enragedFireDelayScale : mDelay);
 		// Bullets spawn only during the firing window set by ShootingAnimation; with the 0.1
-		// second delay from MoveBossDelay that is up to about ten a second.
+		// second delay from MoveBossDelay that is up to about ten a second, or about twenty
+		// enraged at the default scale of 0.5.
 		if (mbShoot && StaticVariables.mPopUpState == ePOPUP_STATE.InGame) {
 			float _fAccuracy = Random.Range (-mfGunAccuracy, mfGunAccuracy);
 			NewBullet = Instantiate (_goBulletPrefab, GunPoint [0].transform.position, Quaternion.identity);
@@ -220,9 +248,40 @@
 			DeathAnimation ();
 		} 
 		else if(mbAlive){
+			// e.g. with enrageHealthFraction 0.3 and 500 life the boss enrages at 150 or less.
+			if (!mbEnraged && enrageHealthFraction > 0.0f && _tempCalc <= enrageHealthFraction)
+				EnterEnrage ();
 			base.OnUpdateHealthCount ();
 		}
 		CheckForCanvas ();
+	}
+
+	private	void EnterEnrage ()
+	{
+		mbEnraged = true;
+		ImLifeBar.color = enragedLifeBarColor;
+	}
+
+	// Waits calmTime seconds, or enragedTime once the boss is enraged. The limit is read every
+	// frame, so entering the enrage phase part way through changes the wait that is running.
+	private	IEnumerator WaitForPhase (float calmTime, float enragedTime)
+	{
+		float _fElapsed = 0.0f;
+		while (_fElapsed < (mbEnraged ? enragedTime : calmTime)) {
+			yield return null;
+			_fElapsed += Time.deltaTime;
+		}
+	}
+
+	// Keeps inspector values in a range the timing loops can use.
+	void OnValidate ()
+	{
+		enrageHealthFraction = Mathf.Clamp01 (enrageHealthFraction);
+		enragedSpeedMultiplier = Mathf.Max (0.0f, enragedSpeedMultiplier);
+		enragedWalkScale = Mathf.Max (0.0f, enragedWalkScale);
+		enragedFireDuration = Mathf.Max (0.0f, enragedFireDuration);
+		// A scale of 0 would make the wait zero and fire a bullet every frame.
+		enragedFireDelayScale = Mathf.Max (0.1f, enragedFireDelayScale);
 	}
 
 	public void	ContinueAfterHit()
